A toolbar button can only show a Find or a Table icon. Every other value in the icon slot of the screen-load properties is silently ignored. Screens need common actions such as add, delete and print to carry their own icons, and codes that are not recognised should still leave the button without an icon.

Today the constructor reads `addProps[15]`. It skips an empty string and "0", sets `Icon.Find` for "1" and `Icon.Table` for "2", and leaves the icon unset for anything else. The two codes are hard-wired in a pair of separate `if` tests inside a guard. Supporting another icon would mean adding another `if` to that nest each time. The constructor is already the busiest part of the class.

I want the mapping from code to icon to live in one small place: a private static helper with a `switch` over the code. It reports whether the code was recognised and hands back the icon through an out parameter. The constructor only assigns `Icon` when the helper succeeds, so unknown codes still leave the property alone, exactly as before. With the `switch`, the guard against "" and "0" is no longer needed, because both fall through to the default case. I could extend the existing `if` chain instead, but each new code would add another unrelated test that runs even after a match. The guard would also keep duplicating the default behaviour. The new codes are "3" for `Icon.Add`, "4" for `Icon.Delete` and "5" for `Icon.Printer`. These values used to do nothing, so screens that send them today only gain an icon. Nothing that already works changes.

Some example inputs. For "2", the old and new code both give `Icon.Table`. For "4", the old code leaves the icon unset, and the new code gives `Icon.Delete`. For "0", "" or "9", both leave the icon untouched. One small difference: a null in that slot used to throw on `Equals`. Now it falls to the default case and leaves the icon unset. Callers probably always fill the array, so this hardly matters.

The comment above the icon block lists the codes, so it has to be rewritten to match. A test should build a button for each code from "0" to "5" plus an unknown value. It should assert the resulting `Icon`, and check that unrecognised codes keep the default.

@@ -49,21 +49,42 @@
 			if(!string.IsNullOrEmpty(fontCss))
 				StyleSpec += fontCss;
 				
-			// Slot 15 picks the icon: "1" gives Find and "2" gives Table. An empty value, "0" or
-			// any other value leaves the icon unset.
-			if(!addProps[15].Equals(string.Empty) && !addProps[15].Equals("0"))
-			{
-				if(addProps[15].Equals("1"))
-					Icon = Icon.Find;
-					
-				if(addProps[15].Equals("2"))
-					Icon = Icon.Table;
-			}
+			// Slot 15 picks the icon: "1" gives Find, "2" gives Table, "3" gives Add, "4" gives
+			// Delete and "5" gives Printer. An empty value, "0" or any other value leaves the
+			// icon unset.
+			Icon icon;
+			if(TryGetIcon(addProps[15], out icon))
+				Icon = icon;
 			
 			// These replace the Notify_OnChange default declared on BlurType, so a button's blur
 			// type is Notify_Always.
 			FocusType = FocusNotify.Notify_OnChange;
 			BlurType = BlurNotify.Notify_Always;
+		}
+		
+		private static bool TryGetIcon(string code, out Icon icon)
+		{
+			switch(code)
+			{
+				case "1":
+					icon = Icon.Find;
+					return true;
+				case "2":
+					icon = Icon.Table;
+					return true;
+				case "3":
+					icon = Icon.Add;
+					return true;
+				case "4":
+					icon = Icon.Delete;
+					return true;
+				case "5":
+					icon = Icon.Printer;
+					return true;
+				default:
+					icon = Icon.None;
+					return false;
+			}
 		}
 		
 		#region IComponent Specific
